Only the last two run scores are remembered, which is too little for a results screen that wants to show recent form. The stored last score is also unreliable. It is written a second after death from the live score, so restarting within that second records the run as zero. Instead, keep a rolling history of the last ten finished runs, newest first, with the best and the average of that history. Existing last and second-last scores must carry over, and a quick restart must record the run's real score.

Today the class keeps two past scores, under KEY_LASTSCORE and KEY_SECONDLASTSCORE. They are written by SaveLastScores, which DieController schedules with Invoke one second after death. SaveLastScores first copies LastScore into the second-last key. It then writes _score into the last key. The comment there explains why that order matters. LastScore and SecondLastScore read PlayerPrefs on every get, so a display picks up the new values as soon as that delayed call has run.

There is a real fault in how the value is captured. SaveLastScores reads _score at the moment it runs, not at the moment of death. OnModeChange calls Reset when in-game mode is entered, and ResetController sets Score to 0. If the player restarts within that one second, the delayed call reads 0. Take a run that ends at 37 and is restarted straight away. Under the present lines the last score becomes 0 and the second-last becomes whatever the last score was before. The 37 is lost from both keys. The high score is unaffected, because ResetController calls SetHighScore(_score) before zeroing.

The other gap is that two entries are all the game has. A results or stats screen that wants to show a run against recent runs has nothing to work with.

I want one rolling history of up to ten scores, newest first. Indexes 0 and 1 map onto the existing KEY_LASTSCORE and KEY_SECONDLASTSCORE keys. Older entries use a prefix plus the index. Reusing the two old keys means LastScore and SecondLastScore keep their exact meaning and still read PlayerPrefs on every get. Saves made before this change also carry over without any migration step. The values stay floats cast back to long, like every other score in the class. I am not changing how anything already stored is written.

The history needs a count, because PlayerPrefs returns 0 for a missing key. A zero-score run cannot be told apart from no run. I store the count as an int under its own new key. When that key is absent, the save predates the history. In that case I infer the count from the two old keys: 2 if the second-last score is nonzero, 1 if only the last score is, and 0 otherwise.

That inference is chosen so the first push gives the same two keys the old code would have written. With last 0 and second-last 20, the count is 2. The shift then moves 0 into the second-last key, exactly as the old code did. With last 25 and second-last 0, the count is 1, and 25 moves to second-last, as before.

The history is loaded lazily into a long array of length MAX_RECENT_SCORES the first time any accessor needs it. This follows the way TotalCoin and TotalDiamond load on demand. The stored count is clamped to the valid range in case a stored value is out of bounds. I use a null array as the "not loaded" marker rather than a zero test. That avoids the repeated reload that the TotalCoin getter does for a zero total.

Pushing a run shifts entries one place older, starting from the oldest slot that survives. Then it writes the new score at index 0. The count grows by one, up to ten, and once the history is full the oldest entry drops off. Every slot up to the count is written back, together with the count.

For example, with a history of 30 and 20, a death at 50 gives 50, 30, 20. The last key becomes 50, the second-last 30, the third slot's key 20, and the count 3. The best is 50. The average is 100 / 3, about 33.3, which rounds to 33. With ten stored entries, the tenth is overwritten by the ninth and the count stays at ten.

To fix the capture problem, DieController now stores Score in a pending field at death and sets a flag. SaveLastScores writes that captured value, not _score. The one-second Invoke stays, because something may rely on LastScore not moving at the instant of death. The comment about Invoke finding the method by its name string still applies and stays.

If ResetController runs while a save is still pending, it cancels the Invoke and writes the pending score at once, before anything else. A quick restart then records 37, not 0, and never depends on timer ordering. DieController does the same flush before capturing a new score. That way a second death within a second still records both runs in order, which the old code did not do in that case. SaveLastScores returns early when nothing is pending, so a cancelled or repeated call cannot push a duplicate.

The accessors are RecentScoreCount, GetRecentScore(index), GetRecentScores(), RecentBestScore and RecentAverageScore. GetRecentScore returns 0 for an index outside the history, matching how LastScore reports 0 when nothing is stored. GetRecentScores hands back a copy so a caller cannot change the cache. The average is rounded to a long with MidpointRounding.AwayFromZero, the rounding CalculateShortScore already uses, so that it can go straight into GetShortScore. Scores of 10 and 15 give 12.5, which rounds to 13. There is also a short-format helper for a history entry, next to the existing GetShortScore overloads.

I considered storing the history as one delimited string under a single key. That would not keep the old two keys in step, so LastScore and SecondLastScore would drift from the history. It would also introduce a second storage style into a class that otherwise uses one float per key.

Caller-visible differences are narrow. After a restart within a second of death, LastScore returns the run's real score immediately, not 0 after the timer. The new accessors exist. Nothing else moves: coin, diamond, floor totals, revive cost, high score and the short-score formatting behave as before. The header comment is updated to describe the history.

A test should pin down several things. The history starts empty on clean prefs. After pushes of 30, 20 and 50, GetRecentScore(0) equals LastScore and GetRecentScore(1) equals SecondLastScore. An eleventh push keeps the count at ten and drops the oldest. A save holding only the two old keys loads as a history of the right length. A reset inside the pending second records the captured score, not zero.

@@ -1,7 +1,7 @@
 /*
  * Tracks the current run's score and coins, the lifetime coin, diamond and floor totals, the high
- * score, the last two scores and the revive cost. Most of these are kept in PlayerPrefs as floats
- * and cast back to long. Awake publishes the singleton and Start registers it with
+ * score, a history of the most recent run scores and the revive cost. Most of these are kept in
+ * PlayerPrefs as floats and cast back to long. Awake publishes the singleton and Start registers it with
  * InGameController, whose callbacks drive each run: entering in-game mode resets it, a revive
  * spends diamonds, and death folds the run into the totals and stores the last scores. Setters on
  * current values refresh UIController, and the short-score helpers format scores for display.
@@ -19,6 +19,12 @@
 
     private const string KEY_TOTAL_COIN = "KEY_TOTAL_COIN";
     private const string KEY_TOTAL_DIAMOND = "KEY_TOTAL_DIAMOND";
+
+    // The two newest history entries keep using KEY_LASTSCORE and KEY_SECONDLASTSCORE, so saved
+    // last scores carry over; older entries use this prefix followed by their index.
+    private const string KEY_RECENTSCORE_PREFIX = "KEY_RECENTSCORE_";
+    private const string KEY_RECENTSCORE_COUNT = "KEY_RECENTSCORE_COUNT";
+    public const int MAX_RECENT_SCORES = 10;
     private long _currentCoin = 0;
     private long _totalCoin = 0;
     private long _totalDiamond = 0;
@@ -27,6 +33,14 @@
     private long _secondLastScore = 0;
     private long _reviveCost = 0;
 
+    // Newest first; null until first loaded from PlayerPrefs.
+    private long[] _recentScores = null;
+    private int _recentScoreCount = 0;
+
+    // The score captured at death, written to the history by SaveLastScores.
+    private long _pendingRunScore = 0;
+    private bool _hasPendingRunScore = false;
+
     private long _totalFloorDestroyed = 0;
 
     
@@ -126,6 +140,85 @@
     }
 
     /// <summary>
+    /// Number of finished runs in the history, at most MAX_RECENT_SCORES.
+    /// </summary>
+    public int RecentScoreCount
+    {
+        get
+        {
+            EnsureRecentScoresLoaded();
+            return _recentScoreCount;
+        }
+    }
+
+    /// <summary>
+    /// Score of a finished run, newest first: index 0 matches LastScore and index 1 matches
+    /// SecondLastScore. An index outside the history gives 0.
+    /// </summary>
+    public long GetRecentScore(int index)
+    {
+        EnsureRecentScoresLoaded();
+        if(index < 0 || index >= _recentScoreCount)
+        {
+            return 0;
+        }
+        return _recentScores[index];
+    }
+
+    /// <summary>
+    /// A copy of the history, newest first, with RecentScoreCount entries.
+    /// </summary>
+    public long[] GetRecentScores()
+    {
+        EnsureRecentScoresLoaded();
+        long[] scores = new long[_recentScoreCount];
+        Array.Copy(_recentScores, scores, _recentScoreCount);
+        return scores;
+    }
+
+    /// <summary>
+    /// Highest score in the history, or 0 when it is empty.
+    /// </summary>
+    public long RecentBestScore
+    {
+        get
+        {
+            EnsureRecentScoresLoaded();
+            long best = 0;
+            for(int i = 0; i < _recentScoreCount; i++)
+            {
+                if(_recentScores[i] > best)
+                {
+                    best = _recentScores[i];
+                }
+            }
+            return best;
+        }
+    }
+
+    /// <summary>
+    /// Average of the history rounded to a whole score, midpoints away from zero (10 and 15 give
+    /// 13), or 0 when it is empty.
+    /// </summary>
+    public long RecentAverageScore
+    {
+        get
+        {
+            EnsureRecentScoresLoaded();
+            if(_recentScoreCount == 0)
+            {
+                return 0;
+            }
+            double sum = 0;
+            for(int i = 0; i < _recentScoreCount; i++)
+            {
+                sum += _recentScores[i];
+            }
+            return (long)Math.Round(sum / _recentScoreCount, MidpointRounding.AwayFromZero);
+        }
+    }
+
+    /// <summary>
     /// ResetController sets this to 1 for each run and each paid revive doubles it, so costs go 1,
     /// 2, 4 diamonds.
     /// </summary>
@@ -157,6 +250,64 @@
         }
     }
 
+
+    private string GetRecentScoreKey(int index)
+    {
+        if(index == 0)
+        {
+            return KEY_LASTSCORE;
+        }
+        if(index == 1)
+        {
+            return KEY_SECONDLASTSCORE;
+        }
+        return KEY_RECENTSCORE_PREFIX + index;
+    }
+
+    private void EnsureRecentScoresLoaded()
+    {
+        if(_recentScores != null)
+        {
+            return;
+        }
+
+        _recentScores = new long[MAX_RECENT_SCORES];
+        if(PlayerPrefs.HasKey(KEY_RECENTSCORE_COUNT))
+        {
+            _recentScoreCount = Mathf.Clamp(PlayerPrefs.GetInt(KEY_RECENTSCORE_COUNT, 0), 0, MAX_RECENT_SCORES);
+        }
+        else
+        {
+            // Saves from before the history kept only the two last scores and no count. A nonzero
+            // score marks a stored run, so a stored zero cannot be told from no run.
+            if(SecondLastScore > 0)
+            {
+                _recentScoreCount = 2;
+            }
+            else if(LastScore > 0)
+            {
+                _recentScoreCount = 1;
+            }
+            else
+            {
+                _recentScoreCount = 0;
+            }
+        }
+
+        for(int i = 0; i < _recentScoreCount; i++)
+        {
+            _recentScores[i] = (long)PlayerPrefs.GetFloat(GetRecentScoreKey(i), 0);
+        }
+    }
+
+    private void SaveRecentScores()
+    {
+        for(int i = 0; i < _recentScoreCount; i++)
+        {
+            PlayerPrefs.SetFloat(GetRecentScoreKey(i), _recentScores[i]);
+        }
+        PlayerPrefs.SetInt(KEY_RECENTSCORE_COUNT, _recentScoreCount);
+    }
 
     private long LoadTotalFloor()
     {
@@ -202,6 +353,10 @@
 
     protected override void ResetController ()
     {
+        // A run that ended less than a second ago is written now, before Score is zeroed, so a
+        // quick restart does not race the delayed save.
+        FlushPendingRunScore();
+
         // The high score is saved before Score is zeroed; in the other order the run's score would
         // be lost.
         SetHighScore (_score);
@@ -251,6 +406,12 @@
         {
             NoobGPGManager.Instance.SendScoreToBestLeaderBoard(Score);
         }
+
+        // The run's score is captured now, so the delayed save does not depend on what Score holds
+        // a second later. A save still pending from an earlier death is written first.
+        FlushPendingRunScore();
+        _pendingRunScore = Score;
+        _hasPendingRunScore = true;
 
         // Invoke finds the method by its name string, so renaming SaveLastScores breaks this call;
         // it runs one second later.
@@ -273,15 +434,49 @@
 
     void SaveLastScores()
     {
-        // The old last score moves to second-last before the current score overwrites it; in the
-        // reverse order both keys would hold the current score.
-        PlayerPrefs.SetFloat(KEY_SECONDLASTSCORE, LastScore);
-        PlayerPrefs.SetFloat(KEY_LASTSCORE, _score);
+        if(!_hasPendingRunScore)
+        {
+            return;
+        }
+        _hasPendingRunScore = false;
+
+        EnsureRecentScoresLoaded();
+
+        // Every entry moves one place older before the captured score takes index 0; in the
+        // reverse order the newest entries would all hold the same score. Indexes 0 and 1 are
+        // KEY_LASTSCORE and KEY_SECONDLASTSCORE, so the old last score still becomes second-last.
+        // Once the history is full the oldest entry drops off.
+        int oldest = Math.Min(_recentScoreCount, MAX_RECENT_SCORES - 1);
+        for(int i = oldest; i > 0; i--)
+        {
+            _recentScores[i] = _recentScores[i - 1];
+        }
+        _recentScores[0] = _pendingRunScore;
+        _recentScoreCount = oldest + 1;
+
+        SaveRecentScores();
+    }
+
+    private void FlushPendingRunScore()
+    {
+        if(_hasPendingRunScore)
+        {
+            CancelInvoke("SaveLastScores");
+            SaveLastScores();
+        }
     }
     
     public string GetShortScore()
     {
         return GetShortScore(Score);
+    }
+
+    /// <summary>
+    /// Short form of a history entry, newest first; an index outside the history gives "0".
+    /// </summary>
+    public string GetShortRecentScore(int index)
+    {
+        return GetShortScore(GetRecentScore(index));
     }
     
     public string GetShortScore(long score)
